With the old progress dialog calls, the cancel callback does not reliably run once per click. If a caller sets a callback, clears it with null and sets another, one click on Cancel runs the new one twice. If it is set before Init, Cancel on the dialog that Init makes never runs it. One click should run the current callback exactly once in both cases.

SetCancelCallback decides whether to subscribe by checking that the new Callback is not null while the cancel_callback field still is. That treats an empty field as proof that no handler exists, but null is also what a caller passes to remove the callback, and nothing unsubscribes at that point. The lambda stays attached, and the next non-null call attaches another. Both lambdas read the same field at click time, so both run the newest callback. The report generator does pass null here, so a dialog that is reused after such a call can reach this state.

Take the sequence A, null, B on one dialog. Today A attaches a handler, null empties the field, and B finds the field empty and attaches a second handler, so one click runs B twice. For a callback that toggles or counts something, that is wrong. With the new lines, B finds that this dialog already carries the handler and only swaps the field, so the click runs B once.

The same check fails the other way round when the callback comes before Init. Target should then still be the instance itself, so the handler goes there, and Init makes a separate dialog that gets none. With A set before Init, a click on the new dialog runs nothing. Calling SetCancelCallback with B afterwards does not help: the field holds A, so the subscription is skipped, yet Cancel is enabled on the new dialog and does nothing. I therefore want to remember which dialog carries the handler, not infer it from the callback. Init then connects a waiting callback as soon as its dialog exists, which also enables Cancel there. If no callback is waiting, Init leaves the button alone.

I could unsubscribe on null and subscribe again on the next call, but that moves our handler behind other ClickedCancel subscribers, and by itself it does not cover a callback set before Init. A plain boolean would fix the repeated subscription but would still say "attached" after the target changes. A reference to the dialog answers both questions. The handler on the first instance can stay, since each dialog raises its own event and holds at most one of our handlers. The target changes only when Init makes its dialog, which it does once, so one reference is enough.

Passing null still leaves the Cancel button's enabled state as it is, and a non-null call still enables Cancel every time, even when the handler is already there. That matters if a used dialog gets a fresh callback. Tests should pin A, null, B with one click giving one call to B and none to A; A then B without null giving one call to B; and A before Init giving an enabled Cancel and one call. A click after null should run nothing.

@@ -173,6 +173,8 @@
 			if (created == null && CreatedFormThread == null) {
 				created = Create();
 				owner = Owner;
+				// A callback set before Init has to reach the dialog that is really shown.
+				ConnectCancelCallback();
 			}
 			Reset(Title, ProgressCallback);
 		}
@@ -194,16 +196,27 @@
 		/// Enables Cancel, which then runs Callback once; null removes the callback.
 		/// </summary>
 		public void SetCancelCallback(Delegates.VoidVoidDelegate Callback) {
-			// The handler is added once and reads cancel_callback at the moment Cancel is clicked,
-			// so later calls only swap the field.
-			if (Callback != null && cancel_callback == null) {
-				Target.ClickedCancel += (sender, dialog) => cancel_callback?.Invoke();
-			}
 			cancel_callback = Callback;
-			if (Callback != null) {
-				Target.DetailsEnabled |= Actuator.OkClickStyles.Cancel;
-			}
-		}
+			ConnectCancelCallback();
+		}
+
+		/// <summary>
+		/// Each dialog gets the handler at most once. It reads cancel_callback at the moment Cancel
+		/// is clicked, so later calls only swap the field, even when null was set in between.
+		/// </summary>
+		private void ConnectCancelCallback() {
+			if (cancel_callback == null) {
+				return;
+			}
+			ProgressDialog target = Target;
+			if (cancel_source != target) {
+				target.ClickedCancel += (sender, dialog) => cancel_callback?.Invoke();
+				cancel_source = target;
+			}
+			target.DetailsEnabled |= Actuator.OkClickStyles.Cancel;
+		}
+		// The dialog that got the cancel handler last, null while there is none.
+		ProgressDialog cancel_source;
 
 		/// <summary>
 		/// Without a forwarded dialog, this is the base Show. Otherwise the forwarded dialog is
